While a voter marks the ballot, the screen gives no sense of progress and no feedback when a tap is refused. In a race that elects several people, tapping another candidate once the seat limit is reached does nothing at all, so it looks like the app is broken. The voter also cannot tell how many races still have no selection.

The ballot screen should show how many races have been marked out of the total, kept current after loading and after every tap. When a pick is refused because a multi-seat race is full, it should say how many picks that race allows.

Today the view model loads the ballot in InitAsync, restores saved markings through ImportMarkings, and then leaves the voter alone with the list of races. Each tap goes through SelectChoice, which finds the one race that holds the candidate and toggles the selection within that race's limit. After that it saves the whole ballot's markings through StorageService.SaveBallotMarkings. Apart from the candidates' own IsSelected flags, nothing on the view model reflects the state of the ballot as a whole, so the page has nothing to bind a summary or a warning to.

The sharpest gap is in the multi-seat branch. When currentSelectionCount is not below race.NumberToBeElected, the code does nothing: the candidate stays unselected and no property changes. The comment above that branch describes it plainly: with NumberToBeElected 3 and 3 already selected, the tap is ignored. For a voter this looks the same as a tap that did not register, and the limit is never stated. The single-seat branch never refuses a tap because it clears the race and selects the new candidate, so only the multi-seat case needs a notice.

The second gap is progress. On a long ballot with referendums and several contests, a voter scrolling back and forth has no count of how many races still have no selection. The view model already holds everything needed for that count in Ballot.Races, and the candidate state is already read in SelectChoice with race.Count(x => x.IsSelected). So the count can be worked out right here, without changes to the models or the storage service.

I plan four bindable properties on the view model, in the same shape as the existing ones: a backing field plus a setter that calls RaisePropertyChanged. MarkedRaceCount and TotalRaceCount are plain numbers in case the page wants a progress bar. MarkingSummary is a ready-made sentence. SelectionNotice is the refusal message. The page can bind to whichever it needs. Nothing that exists today is renamed, and the constructor-free registration used for navigation (RegisterForNavigation with BallotPage) keeps working because the class gains only members.

One private method does the counting, UpdateMarkingProgress, and a companion ClearMarkingProgress resets the three progress values. A race counts as marked once it holds at least one selected candidate, through r.Any(x => x.IsSelected). I considered counting a multi-seat race as marked only when all its seats are filled. I rejected that because voters may lawfully undervote, and calling a race with two of three picks "unmarked" would push them to pick someone they did not want. The method's doc comment states this rule so nobody tightens it by accident. Each race is probably a collection of candidates, since the existing code already calls Count with a predicate on it, so Any from System.Linq works the same way.

When everything is marked, the summary reads "All races marked". Otherwise it reads, for example, "2 of 4 races marked". I leave the number out of the completed text so a one-race ballot does not say "All 1 races marked". When there is no ballot to count, the method clears the progress instead of showing "0 of 0". That covers a null Ballot, HasBallot false, a null Races array, or an empty Races array, which is the "not ready" case. In the empty-races case the settings-driven BallotMessage is already shown, and a summary next to it would only confuse.

I call UpdateMarkingProgress in two places. The first is at the end of the inner try in InitAsync, after the if/else chain, so it runs in all three outcomes and the summary reflects the markings just restored. The second is at the end of SelectChoice, right after the save, so the counts follow every tap, including a refused one.

I clear the progress and the notice in Initialize, next to the existing BallotMessage = null. That matters for the failure paths. If GetBallot throws NotLiveException, the code navigates to the maintenance page and never reaches the update. If the ballot has races but no ElectionId, the InvalidOperationException skips the update too. In both cases the old ballot's summary must not linger, and clearing it at the start of each load means the worst case is an empty summary, never a stale one.

In SelectChoice, SelectionNotice is cleared right after the race is found, so any later tap removes an old warning, whether it deselects, switches a single-seat choice or adds a pick. I put the clear after the Single lookup on purpose. If Single throws because the candidate sits in no race or in two, this method does not touch the notice at all, just as it touches nothing else. Then, in the multi-seat branch, an else is added to the existing limit check. It sets the notice to "You may select up to 3 candidates in this race. Deselect one to choose another." with NumberToBeElected filled in. The candidate stays unselected exactly as before, and the comment above the branch is corrected to say the tap is refused with a notice rather than just ignored.

Behaviour that callers already rely on stays the same. The save still happens after every tap, refused or not. Single still throws for an orphan candidate. The early return for a null candidate or null Races still skips everything. The null-candidate return sits before the new clearing of the notice, so a stray null tap leaves a visible warning in place, which is harmless. The file header comment is updated to mention the summary and the notice, because it currently lists everything a tap does and would otherwise be incomplete.

Here is a worked example. Take a ballot with four races, two of them single-seat, one with NumberToBeElected 3, and one referendum. Suppose saved markings restore one single-seat pick and two picks in the three-seat race. Today the page shows the selections and nothing else. After the change, InitAsync ends with MarkedRaceCount 2, TotalRaceCount 4 and MarkingSummary "2 of 4 races marked". A third pick in the three-seat race leaves the count at 2, because that race was already marked. A fourth tap there is refused as before, but now SelectionNotice reads "You may select up to 3 candidates in this race. Deselect one to choose another." Marking the remaining single-seat race and the referendum gives MarkedRaceCount 4 and "All races marked".

A second example covers the not-ready path. Ballot.HasBallot is true but Races is empty, so BallotMessage comes from SettingsService.BallotMessageNotReady and ShowBallot is false, exactly as today. UpdateMarkingProgress sees the empty array and leaves the counts at 0 and the summary null.

Tests should pin down five things. First, restored markings are counted right after initialization. Second, a multi-seat race with only some seats filled counts as marked. Third, the refused tap sets the notice and leaves IsSelected false. Fourth, the next accepted or deselecting tap clears the notice. Fifth, a second Initialize whose load fails with NotLiveException leaves the progress cleared rather than showing the previous ballot's numbers.

@@ -2,8 +2,10 @@
  * Backs the ballot screen. On Initialize it fetches the voter's ballot, then either shows its
  * races or shows a message taken from settings, and restores any saved markings. Each candidate
  * tap then toggles a selection within that race's seat limit and saves the whole ballot's markings
- * through the storage service. InitAsync reads both injected services, so they must be set before
- * Initialize runs. A NotLiveException during loading sends the user to the maintenance page
+ * through the storage service. After loading and after every tap it refreshes a summary of how
+ * many races hold at least one selection, and a tap refused by a full multi-seat race sets a
+ * notice saying how many picks that race allows. InitAsync reads both injected services, so they
+ * must be set before Initialize runs. A NotLiveException during loading sends the user to the maintenance page
  * instead.
  */
 using Prism.Navigation;
@@ -27,6 +29,10 @@
         private bool _showBallot;
         private string _electionDate;
         private Election[] _elections;
+        private int _markedRaceCount;
+        private int _totalRaceCount;
+        private string _markingSummary;
+        private string _selectionNotice;
 
         [Dependency]
         public ISettingsService SettingsService { private get; set; }
@@ -49,6 +55,9 @@
             base.Initialize(parameters);
             // Clears any message left from an earlier load before the new load starts.
             BallotMessage = null;
+            // Progress and notices from an earlier ballot must not survive a failed reload.
+            SelectionNotice = null;
+            ClearMarkingProgress();
             Try(InitAsync);
         }
 
@@ -87,6 +96,9 @@
 
                         Ballot.ImportMarkings(StorageService.GetBallotMarkings(Ballot.ElectionId.Value));
                     }
+
+                    // Reflect the restored markings; with no races this clears the summary.
+                    UpdateMarkingProgress();
                 }
                 catch (NotLiveException)
                 {
@@ -108,6 +120,9 @@
             // Single throws if the candidate is in no race or in more than one.
             var race = Ballot.Races.Single(x => x.Contains(candidate));
 
+            // Any tap on a known candidate replaces an earlier refusal notice.
+            SelectionNotice = null;
+
             // Deselecting is allowed in every race type.
             if (candidate.IsSelected)
             {
@@ -126,17 +141,49 @@
                 else
                 {
                     // A multi-seat race caps the picks. With NumberToBeElected 3 and 3 already
-                    // selected, the tap is ignored; with 2 selected, this candidate becomes the
-                    // third.
+                    // selected, the tap is refused and a notice states the limit; with 2 selected,
+                    // this candidate becomes the third.
                     int currentSelectionCount = race.Count(x => x.IsSelected);
 
                     if (currentSelectionCount < race.NumberToBeElected)
                         candidate.IsSelected = true;
+                    else
+                        SelectionNotice = $"You may select up to {race.NumberToBeElected} candidates in this race. Deselect one to choose another.";
                 }
             }
 
             // save the modified ballot
             StorageService.SaveBallotMarkings(Ballot.ExportBallotMarkings());
+
+            UpdateMarkingProgress();
+        }
+
+        /// <summary>
+        /// Recounts the races that hold at least one selection. A multi-seat race counts as marked
+        /// as soon as one candidate is picked, even if more seats could still be filled.
+        /// </summary>
+        private void UpdateMarkingProgress()
+        {
+            var races = Ballot?.Races;
+
+            if (Ballot == null || !Ballot.HasBallot || races == null || races.Length == 0)
+            {
+                ClearMarkingProgress();
+                return;
+            }
+
+            TotalRaceCount = races.Length;
+            MarkedRaceCount = races.Count(r => r.Any(x => x.IsSelected));
+            MarkingSummary = MarkedRaceCount == TotalRaceCount
+                ? "All races marked"
+                : $"{MarkedRaceCount} of {TotalRaceCount} races marked";
+        }
+
+        private void ClearMarkingProgress()
+        {
+            MarkedRaceCount = 0;
+            TotalRaceCount = 0;
+            MarkingSummary = null;
         }
 
         public Election[] Elections
@@ -192,5 +239,51 @@
                 RaisePropertyChanged();
             }
         }
+
+        public int MarkedRaceCount
+        {
+            get => _markedRaceCount;
+            set
+            {
+                _markedRaceCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public int TotalRaceCount
+        {
+            get => _totalRaceCount;
+            set
+            {
+                _totalRaceCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text such as "2 of 4 races marked", or null when there is no ballot to mark.
+        /// </summary>
+        public string MarkingSummary
+        {
+            get => _markingSummary;
+            set
+            {
+                _markingSummary = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set when a tap is refused because a multi-seat race is full; cleared by the next tap.
+        /// </summary>
+        public string SelectionNotice
+        {
+            get => _selectionNotice;
+            set
+            {
+                _selectionNotice = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 }
